The menu tests only ever look at two saves and only ever load from slot 2. Nothing checks that loading works from the first or last slot, or what the menu shows when all three slots are taken. Nothing checks that deleting the only save empties every slot. SaveSystem is only exercised with a single save, so deleting one save out of several is never shown to leave the others intact. I want the suite to cover these slot positions and save counts, because they are where a slot-numbering or rebuild mistake would hide.

The save-slot tests build their whole picture from two saves, Ann and Bob. SavedGamesFillTheSlotsAndOneLoadsIntoTheHub checks that the two names fill slots 1 and 2, in either order. It checks that slot 3 reads New Game and that only filled slots have a delete button. It then reads whatever name slot 2 holds, clicks "Game 2", waits 0.1, and expects hub_world with that name on Iris. Slot 1 is never clicked as a load, and slot 3 is never filled. A menu that worked out the slot of the clicked button wrongly could still pass. An off-by-one between the "Game i" object and the save list would show up on one slot and not on another, and only slot 2 is tried.

The deletion test covers two saves becoming one: the survivor moves to slot 1 and the other two slots read New Game. Going from one save to none is a different case. The slot rebuild then has nothing to place at all, and that is where a loop that assumes at least one name, or a delete button left behind on slot 1, would show. Nothing checks that case today.

The direct SaveSystem test, ANewSaveIsListedLoadedWithItsDefaultsAndDeleted, works with the single save Cat. It checks that GetAllSaveNames returns exactly { "Cat" }, that LoadIris gives health 100 of 100, red sword level 0 and level 1 not cleared, and that after DeleteSave the list is empty and LoadIris gives null. With only one file in p.Dir it cannot tell a DeleteSave that removes the named file from one that removes every .data file. It also cannot tell a GetAllSaveNames that lists every file from one that stops after the first.

For loading from different slots, I turn the existing test into a Theory with InlineData(1) and InlineData(2) and an int slot parameter. The setup and the slot assertions stay exactly as they are: sorted names equal Ann and Bob, slot 3 reads New Game, Game 2's delete button is active, and Find throws ArgumentException for Game 3's. Only the load step uses the parameter. It reads Slot(p, slot), clicks "Game {slot}" through an interpolated string, waits 0.1, and compares hub_world and the name on Iris. For slot = 2 this is the same check as today. For slot = 1 it is new. The method name changes from "One" to "Each" to match. The comment that spoke of "slot 2" now speaks of the chosen slot, since the old wording would be false for the first case.

I considered writing a separate Fact for slot 1 instead. It would repeat every line of setup and every slot assertion, though, and the Theory states more plainly that the slot number is the only thing that varies. I do not add slot 3 to the Theory: with two saves, slot 3 is empty, and clicking it would start a new game rather than load.

Slot 3 as a load needs three saves, so it gets its own test, ThreeSavesFillEverySlotAndTheThirdLoadsIntoTheHub. It creates Ann, Bob and Cat and clicks Start. The three slot names, sorted, must equal Ann, Bob, Cat, so no slot reads New Game. It loops i from 1 to 3 and asserts that each "Game {i}/DeleteSaveButton" is active. This matches the rule the existing test relies on, that every filled slot has a delete button. It then reads Slot(p, 3), clicks "Game 3", waits 0.1, and expects hub_world with that name on Iris. The sorting is there for the same reason as in the two-save test: the order in which saves reach the slots is not something the menu promises.

For an empty menu after deletion, DeletingTheOnlySaveLeavesEverySlotEmpty creates only Ann. Slot 1 should read Ann. The test clicks "Game 1/DeleteSaveButton" and asserts that DeleteCheck is active, since deleting the last save should still ask first. It then clicks Yes. Ann.data must no longer exist in p.Dir, and all three slots must read New Game. Find on "Game 1/DeleteSaveButton" must throw ArgumentException, the same way the existing test treats an empty slot's missing button. Finally GetAllSaveNames must be empty, which ties the menu's state to what SaveSystem reports.

Take the example of one save named Ann. Today the suite never builds this menu. With the new test, before the delete the slots read Ann, New Game, New Game. After Yes they read New Game, New Game, New Game, with no delete button anywhere and no Ann.data on disk.

For SaveSystem with several saves, DeletingOneOfSeveralSavesKeepsTheOthers sits right after the single-save test and creates Ann, Bob and Cat. GetAllSaveNames, sorted, must equal Ann, Bob, Cat. After DeleteSave("Bob"), Bob.data must be gone, the sorted list must equal Ann, Cat, and LoadIris("Bob") must be null. Then, for each of Ann and Cat, the test checks that the file still exists in p.Dir and that LoadIris gives the same (100, 100, 0, false) tuple the single-save test expects of a fresh save.

As an example, with files Ann.data, Bob.data and Cat.data, the list before the delete is the three names in some order and after it is Ann and Cat. A DeleteSave that cleared the folder would give an empty list and fail there. A LoadIris that mixed up names would fail the per-name checks only if the defaults differed, and they do not, so this test pins down existence and listing rather than per-save content.

The sorting in these comparisons is deliberate. The existing single-name test compares GetAllSaveNames to a one-element array, where order cannot matter. With three names, the directory listing order is probably whatever the file system returns, so I sort with OrderBy(n => n), as the slot test already does. Assert.Equal then compares an array against an ordered enumerable, the same shape the file already uses, so no new imports are needed: System.Linq, System.IO and Xunit are already there.

The file's header comment lists what the suite covers. It says "the three save slots" and "loading and deleting a save", and "SaveSystem called directly" without qualification. I reword it to say that all three slots can be filled, that a save loads from any slot, that deletion goes down to the last save, and that SaveSystem is called with one save or several. That way the header describes the suite that now exists.

Some things stay out on purpose. The naming flow has a name check before Yes commits, and a No path there would be worth covering. But I would have to guess at button names nothing in this file uses, so I leave it. Likewise I add no test for creating a save whose name already exists, because nothing here says what the menu should do in that case. Every new step uses only actions already used in the file: click, wait, Find, Get<Text> through Slot, and the SaveSystem calls CreateNewSave, GetAllSaveNames, LoadIris and DeleteSave. No existing assertion is weakened or removed, and Game 2 is still loaded exactly as before through the InlineData(2) case.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu and save handling through the Play host: creating a named game and its save
- * file, the three save slots, loading and deleting a save, volume sliders stored in prefs.txt and
- * read back by a second Play on the same folder, each scene's music, Exit, and SaveSystem called
- * directly. Save files are looked for in p.Dir.
+ * file, the three save slots up to all three filled, loading a save from any slot, deleting a save
+ * down to the last one, volume sliders stored in prefs.txt and read back by a second Play on the
+ * same folder, each scene's music, Exit, and SaveSystem called directly with one save or several.
+ * Save files are looked for in p.Dir.
  */
 using System;
 using System.IO;
@@ -47,8 +48,10 @@
         Assert.Equal("Ann", p.Iris.playerName);
     }
 
-    [Fact]
-    public void SavedGamesFillTheSlotsAndOneLoadsIntoTheHub()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SavedGamesFillTheSlotsAndEachLoadsIntoTheHub(int slot)
     {
         using var p = new Play();
         SaveSystem.CreateNewSave("Ann");
@@ -60,11 +63,29 @@
         Assert.Equal("New Game", Slot(p, 3));
         Assert.True(p.Find("Game 2/DeleteSaveButton").activeSelf);
         Assert.Throws<ArgumentException>(() => p.Find("Game 3/DeleteSaveButton"));
-        // Whichever name slot 2 holds is the one that must load into hub_world.
-        string second = Slot(p, 2);
-        p.Do("click \"Game 2\"", "wait 0.1");
+        // Whichever name the chosen slot holds is the one that must load into hub_world.
+        string chosen = Slot(p, slot);
+        p.Do($"click \"Game {slot}\"", "wait 0.1");
         Assert.Equal("hub_world", SceneManager.GetActiveScene().name);
-        Assert.Equal(second, p.Iris.playerName);
+        Assert.Equal(chosen, p.Iris.playerName);
+    }
+
+    [Fact]
+    public void ThreeSavesFillEverySlotAndTheThirdLoadsIntoTheHub()
+    {
+        using var p = new Play();
+        SaveSystem.CreateNewSave("Ann");
+        SaveSystem.CreateNewSave("Bob");
+        SaveSystem.CreateNewSave("Cat");
+        p.Do("click Start");
+        // With every slot taken no slot reads New Game, and each one has its delete button.
+        Assert.Equal(new[] { "Ann", "Bob", "Cat" }, new[] { Slot(p, 1), Slot(p, 2), Slot(p, 3) }.OrderBy(n => n));
+        for (int i = 1; i <= 3; i++)
+            Assert.True(p.Find($"Game {i}/DeleteSaveButton").activeSelf);
+        string third = Slot(p, 3);
+        p.Do("click \"Game 3\"", "wait 0.1");
+        Assert.Equal("hub_world", SceneManager.GetActiveScene().name);
+        Assert.Equal(third, p.Iris.playerName);
     }
 
     [Fact]
@@ -82,6 +103,24 @@
         p.Do("click Yes");
         Assert.False(File.Exists(Path.Combine(p.Dir, first + ".data")));
         Assert.Equal(new[] { other, "New Game", "New Game" }, new[] { Slot(p, 1), Slot(p, 2), Slot(p, 3) });
+    }
+
+    [Fact]
+    public void DeletingTheOnlySaveLeavesEverySlotEmpty()
+    {
+        using var p = new Play();
+        SaveSystem.CreateNewSave("Ann");
+        p.Do("click Start");
+        Assert.Equal("Ann", Slot(p, 1));
+        // Deleting the last save still asks through DeleteCheck; afterwards no file, name or delete
+        // button is left in any slot.
+        p.Do("click \"Game 1/DeleteSaveButton\"");
+        Assert.True(p.Find("DeleteCheck").activeSelf);
+        p.Do("click Yes");
+        Assert.False(File.Exists(Path.Combine(p.Dir, "Ann.data")));
+        Assert.Equal(new[] { "New Game", "New Game", "New Game" }, new[] { Slot(p, 1), Slot(p, 2), Slot(p, 3) });
+        Assert.Throws<ArgumentException>(() => p.Find("Game 1/DeleteSaveButton"));
+        Assert.Empty(SaveSystem.GetAllSaveNames());
     }
 
     [Fact]
@@ -147,6 +186,28 @@
     }
 
     [Fact]
+    public void DeletingOneOfSeveralSavesKeepsTheOthers()
+    {
+        using var p = new Play();
+        SaveSystem.CreateNewSave("Ann");
+        SaveSystem.CreateNewSave("Bob");
+        SaveSystem.CreateNewSave("Cat");
+        // Every save is listed whatever order the files come back in; deleting Bob removes only
+        // Bob.data, and the saves left still load with their defaults.
+        Assert.Equal(new[] { "Ann", "Bob", "Cat" }, SaveSystem.GetAllSaveNames().OrderBy(n => n));
+        SaveSystem.DeleteSave("Bob");
+        Assert.False(File.Exists(Path.Combine(p.Dir, "Bob.data")));
+        Assert.Equal(new[] { "Ann", "Cat" }, SaveSystem.GetAllSaveNames().OrderBy(n => n));
+        Assert.Null(SaveSystem.LoadIris("Bob"));
+        foreach (var name in new[] { "Ann", "Cat" })
+        {
+            Assert.True(File.Exists(Path.Combine(p.Dir, name + ".data")));
+            var data = SaveSystem.LoadIris(name);
+            Assert.Equal((100, 100, 0, false), (data.currentHealth, data.maxHealth, data.redSwordLevel, data.level1Cleared));
+        }
+    }
+
+    [Fact]
     public void ASaveFileHoldingAnotherTypeIsRefused()
     {
         using var p = new Play();
